Task UI can ask whether a task has a jump, but not whether that jump opens the task's own target or only a general screen. Let callers ask this without navigating, so a button can promise the exact destination only when that is true. Existing jump results must stay unchanged.

DoJump reads targetId and typeId from the task and then switches on the type. The comment above those reads states the distinction I need: only the PVE, dragon corridor and star palace entries take targetId, and the others are called without arguments. That fact exists only inside the navigating method, so UI code that wants to label a button has to keep its own list of ids or treat every jump alike. Callers already use DoJump for its bool and getIconName for a sprite name, so another small static query fits how the class is used.

I add CheckTargetJump, which takes the same TaskData and answers true only for types whose jump uses the target. Changing what DoJump returns would be the wrong route: a caller stores that value today, and the question has to be answerable before any navigation. Testing whether targetId is nonzero is tempting but unsound, because a task could carry a target that its screen never receives. The type decides, so the new method switches on typeId and never looks at the targetId value.

It asks CheckJump first, so a targeted jump is always also a jump. That call is also what makes the later read of data.typeId safe, since it is relied on to refuse null data and chest tasks; that refusal is worth pinning in a test. For a dq_09 task with targetId 5, the present lines read the 5 for the jump but offer no way to ask about it beforehand; the new method gives true. For a dq_11 task with targetId 5 it gives false, because that type is not among its cases.

The cost is a second list of ids that has to follow the switch in DoJump, so I extend the comment there to point at it. A test should cover each of the nine listed types, at least one type that jumps without a target, null data, and a task of type 3 whose typeId is one of the nine. The last two should both give false.

@@ -74,7 +74,8 @@
         }
 
         // Only the PVE, dragon corridor and star palace entries take targetId; the other entries
-        // are called without arguments.
+        // are called without arguments. CheckTargetJump lists the typeIds of those three, so keep
+        // it in step when an entry starts or stops taking targetId.
         int targetId = data.targetId;
         int type = data.typeId;
         switch (type)
@@ -291,6 +292,33 @@
         }
 
         // Reached for unlisted ids such as 1009, so such tasks report no jump.
+        return false;
+    }
+
+    /// <summary>
+    /// 检查跳转是否指向任务的具体目标 (targetId)
+    /// </summary>
+    public static bool CheckTargetJump(TaskData data)
+    {
+        // CheckJump refuses null data and chest tasks, so data is safe to read below.
+        if (!CheckJump(data))
+        {
+            return false;
+        }
+
+        switch (data.typeId)
+        {
+            case dq_07:     // PVE
+            case dq_08:
+            case mq_01:
+            case aq_05:
+            case aq_06:
+            case aq_07:
+            case dq_02:     // dragon corridor
+            case mq_02:
+            case dq_09:     // star palace
+                return true;
+        }
         return false;
     }
 
